The debug hotkeys that affect the player only work one way. F3 keeps doubling the move speed with nothing to bring it back or show how far it has gone, and F7 and F8 discard the spot the player was standing in. Testers need to undo both without reloading. Shift + F6 should restore the speed, and Shift + F7 should step back through earlier teleports. Shift + F9 should save the current spot and Shift + F10 teleport to it. The overlay should list these keys and show the current speed factor, stored returns and whether a spot is saved.

The unshifted F3 handler does one thing: it multiplies MoveSpeed by 2f. Its own comment says the speed compounds, 2x, then 4x, and so on. Nothing records how often that happens, so after a few presses neither the tool nor the person at the keyboard knows the factor any more. The overlay line for F3 is a fixed string and gives no help either.

The teleports have the same shape. F7 writes the TV marker's position into the player's transform and F8 does it with the office marker. The position the player had a moment earlier is overwritten and lost. If I jump to the TV to check something and want to carry on where I was, I have to walk back, and the only jump targets are those two fixed markers.

Take a MoveSpeed of 3. Three presses of F3 today give 6, 12 and 24, and the overlay still reads "- F3: Double Player MoveSpeed". There is no key that leads back to 3. With the new handling the same presses give the same 6, 12 and 24, but the overlay line ends in (x2), (x4) and then (x8), and Shift + F6 divides 24 by 8 and lands on 3 again.

For the speed I could remember the original value on the first F3 press and write it back later. I prefer to keep the accumulated factor in moveSpeedMultiplier and divide by it. The factor is what the overlay needs anyway, so one field serves both. It also undoes only what the tool did: if something else scales the speed in the meantime, that scaling survives, whereas writing back a remembered value would wipe it.

Dividing floats often raises a worry about drift, but it does not apply here. The factor is always a power of two, so doubling and dividing only move the exponent, and at any realistic speed the result is the exact starting value. When F3 has never been pressed the factor is 1, so Shift + F6 divides by 1 and changes nothing. That means I need no special case for it.

One limit remains. If other code assigns MoveSpeed outright after F3, dividing by the factor leaves the player slower than intended. A remembered original would have a similar weakness in the other direction. Whether anything assigns the speed during play still has to be checked; for a development hotkey I accept it, and the factor in the overlay at least makes the situation readable.

For the teleports I want a stack of positions rather than a single last position. With one slot, F7 followed by F8 would leave only the TV spot to return to, and the place I really came from would be gone again. Suppose the player stands at (2, 0, 5), the TV marker is at (10, 0, 1) and the office marker at (-4, 0, 8). Today F7 then F8 ends at (-4, 0, 8) and the other two points are forgotten. With the stack, Shift + F7 goes to (10, 0, 1) and a second press goes to (2, 0, 5).

Pressing F7 twice in a row should not fill the stack with copies of the TV marker, because each of those would cost a return press that appears to do nothing. So TeleportPlayer stores the current position only when it differs from the destination, and still assigns the destination in every case. If the player has settled slightly on the floor between presses, the positions differ and a near duplicate is stored. That costs one extra key press, and I do not think a distance threshold is worth inventing for it.

Returning does not itself store anything. If it did, two presses of Shift + F7 would bounce between two places and never reach the earlier ones. With an empty stack the key writes a short message to the console and leaves the player alone, since calling Pop on an empty stack would throw in the middle of LateUpdate.

The saved spot covers the places the two markers do not. Shift + F9 keeps the current position and replaces any earlier one, and Shift + F10 jumps there through the same TeleportPlayer path as F7 and F8, so that jump can be undone as well. I hold it as a nullable Vector3 because the world origin is a legitimate place to stand and must not double as "nothing saved". Only the position is kept, in line with the present teleports, which leave rotation untouched.

The choice of keys follows the existing layout. The header comment says Shift gives F1, F3, F5 and F8 a second action, and F8 already marks the puzzle complete, so it stays as it is. F6, F7, F9 and F10 are free with Shift held. Restoring and returning go on F6 and F7, saving and recalling on the neighbouring pair F9 and F10. The header comment has to name the wider range, otherwise it becomes wrong.

The overlay text is built as a string, so markers are only as fresh as the last rebuild. Every helper that changes the factor, the stack or the saved spot therefore calls UpdateInstructionsText afterwards. The F3 line shows its factor even at x1, so the format is constant and a restore is visible. The new lines sit in the Shift group in key order around the F8 one. I know the overlay text is expected to begin with "DEBUG COMMANDS:", and the additions sit well below that first line.

I put the work in small private methods instead of writing it into the key checks. F7, F8 and Shift + F10 share one teleport routine that way, and the key checks stay a plain list of which key does what. All the new state lives in the component's own fields, so it lasts as long as the component does. Probably the tool is rebuilt together with its scene, in which case the player and the counters start afresh together; if the tool outlives the player object, the factor would be stale, and that is worth checking.

Tests should pin the round trips. Three F3 presses and one Shift + F6 must give back the starting MoveSpeed and show (x1), and a second Shift + F6 must change nothing. F7, F8 and two returns must end at the starting position, and a third return must leave the player there without an exception. Pressing F7 twice should store one spot, not two. Shift + F10 before any save must not move the player, and after a save at the origin it must go to the origin. It is also worth asserting that plain F3, F7 and F8 still reach the same speed and positions as before.

@@ -2,10 +2,12 @@
  * Debug overlay and hotkeys that work only in development builds. SetActive keeps the active flag,
  * the overlay text and BuildManager.developmentMode in step. In non-development builds it forces
  * development mode off. LateUpdate always lets F1 without Shift toggle the tool. Every other key
- * is ignored while the tool is inactive, and holding Shift switches F1, F3, F5 and F8 to a second
- * set of actions.
+ * is ignored while the tool is inactive, and holding Shift switches F1, F3 and F5 to F10 to a
+ * second set of actions. The tool remembers how far F3 has raised the player's speed and where the
+ * player stood before each debug teleport, so that both can be undone from the keyboard.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     public Transform teleportToTVPosition;
     public Transform teleportToOfficePosition;
     public GameObject cassetteTape;
+
+    // Total factor F3 has applied to the player's MoveSpeed since the last restore. 1 means the
+    // tool has not changed the speed.
+    private float moveSpeedMultiplier = 1f;
+
+    // Where the player stood before each debug teleport, with the latest spot on top.
+    private readonly Stack<Vector3> returnPositions = new Stack<Vector3>();
+
+    // Spot stored with Shift+F9. Null until one is saved, since the origin is a valid spot.
+    private Vector3? savedPosition = null;
 
     private void Awake()
     {
@@ -66,7 +78,7 @@
         };
         AddLogLine("---");
         AddLogLine("- F1: Toggle Development Mode" + AddToggleString(isActive));
-        AddLogLine("- F3: Double Player MoveSpeed");
+        AddLogLine("- F3: Double Player MoveSpeed (x" + moveSpeedMultiplier + ")");
         AddLogLine("- F4: Toggle All Tapes");
         AddLogLine("- F5: Toggle TV Position");
         AddLogLine("- F6: Unlock Hammer + Door + Terrarium + Keys + Cassette");
@@ -80,7 +92,11 @@
         AddLogLine("- Shift + F2: Skip to end of scene");
         AddLogLine("- Shift + F3: Fast forward 5 seconds");
         AddLogLine("- Shift + F5: Clear achievements");
+        AddLogLine("- Shift + F6: Restore Player MoveSpeed");
+        AddLogLine("- Shift + F7: Return to spot before last teleport (" + returnPositions.Count + " stored)");
         AddLogLine("- Shift + F8: Mark puzzle complete (requires scene reload)");
+        AddLogLine("- Shift + F9: Save current spot");
+        AddLogLine("- Shift + F10: Teleport to saved spot" + (savedPosition.HasValue ? " (SAVED)" : " (EMPTY)"));
         AddLogLine("---");
 
         return log;
@@ -198,6 +214,26 @@
                 SaveManager.Instance.Data.CurrentPuzzleSolved = true;
                 SceneLoadManager.Instance.GoToTitle(true);
             }
+
+            if (Input.GetKeyDown(KeyCode.F6))
+            {
+                RestoreMoveSpeed();
+            }
+
+            if (Input.GetKeyDown(KeyCode.F7))
+            {
+                ReturnFromTeleport();
+            }
+
+            if (Input.GetKeyDown(KeyCode.F9))
+            {
+                SaveCurrentPosition();
+            }
+
+            if (Input.GetKeyDown(KeyCode.F10))
+            {
+                TeleportToSavedPosition();
+            }
         }
         else
         {
@@ -209,8 +245,7 @@
 
             if (Input.GetKeyDown(KeyCode.F3))
             {
-                // The speed compounds with each press: 2x, then 4x, and so on.
-                PlayerInputController.Instance.MoveSpeed *= 2f;
+                DoubleMoveSpeed();
             }
 
             if (Input.GetKeyDown(KeyCode.F4))
@@ -248,12 +283,12 @@
 
             if (Input.GetKeyDown(KeyCode.F7))
             {
-                PlayerInputController.Instance.transform.position = teleportToTVPosition.position;
+                TeleportPlayer(teleportToTVPosition.position);
             }
 
             if (Input.GetKeyDown(KeyCode.F8))
             {
-                PlayerInputController.Instance.transform.position = teleportToOfficePosition.position;
+                TeleportPlayer(teleportToOfficePosition.position);
             }
 
             if (Input.GetKeyDown(KeyCode.F9))
@@ -292,4 +327,77 @@
         PlayerCamera.Instance.UpdateButtonsVisibility();
         PlayerInputController.Instance.UpdateCrosshairVisibility();
     }
+
+    /// <summary>
+    /// The speed compounds with each call: 2x, then 4x, and so on. The total factor is kept so
+    /// that RestoreMoveSpeed can take it back.
+    /// </summary>
+    private void DoubleMoveSpeed()
+    {
+        PlayerInputController.Instance.MoveSpeed *= 2f;
+        moveSpeedMultiplier *= 2f;
+        UpdateInstructionsText();
+    }
+
+    /// <summary>
+    /// Takes back every doubling since the last restore. The factor is a power of two, so the
+    /// division gives the exact earlier speed.
+    /// </summary>
+    private void RestoreMoveSpeed()
+    {
+        PlayerInputController.Instance.MoveSpeed /= moveSpeedMultiplier;
+        moveSpeedMultiplier = 1f;
+        UpdateInstructionsText();
+    }
+
+    /// <summary>
+    /// All debug teleports go through here so that each one can be undone with Shift+F7.
+    /// </summary>
+    private void TeleportPlayer(Vector3 destination)
+    {
+        Transform player = PlayerInputController.Instance.transform;
+
+        // Repeating a teleport on the spot would only store the destination itself.
+        if (player.position != destination)
+        {
+            returnPositions.Push(player.position);
+        }
+
+        player.position = destination;
+        UpdateInstructionsText();
+    }
+
+    /// <summary>
+    /// Steps back one teleport. The spot being left is not stored, so repeated calls keep going
+    /// back instead of bouncing between two places.
+    /// </summary>
+    private void ReturnFromTeleport()
+    {
+        if (returnPositions.Count == 0)
+        {
+            Debug.Log("No teleport to return from");
+            return;
+        }
+
+        PlayerInputController.Instance.transform.position = returnPositions.Pop();
+        UpdateInstructionsText();
+    }
+
+    private void SaveCurrentPosition()
+    {
+        // Only one spot is kept, so saving again replaces the earlier one.
+        savedPosition = PlayerInputController.Instance.transform.position;
+        UpdateInstructionsText();
+    }
+
+    private void TeleportToSavedPosition()
+    {
+        if (!savedPosition.HasValue)
+        {
+            Debug.Log("No saved spot to teleport to");
+            return;
+        }
+
+        TeleportPlayer(savedPosition.Value);
+    }
 }
